While a database connection control is working, for instance looking up databases, it only tells its subscribers that it is busy. The control itself keeps its ordinary mouse pointer, so a host that ignores the notification leaves the user with no sign that anything is happening.

We want an opt-in setting, available in the designer and off by default, that makes the control show the wait cursor from the start of a wait until its end. The previous cursor state should come back afterwards, also when the setting is switched off or the control is disposed mid-wait. Subscribers must keep receiving the same notifications.

The busy state passes through DoWaitNotification, and the three-argument form does one thing with it: if waitNotificationHandler is not null, it calls it with this control, the waiting flag and the message. The flag is not kept anywhere and nothing about the control changes. All visible feedback therefore depends on whoever has subscribed.

That matters because the derived controls really do slow work behind this call. The SQL Server control announces a wait with a localized lookup message and later sends the matching end without a message. If its host has no handler, both calls are silent, and the user sees a normal pointer over a control that does not react. The base class is the natural place to help, since it sees both the start and the end of every wait.

I make it a boolean property, ShowWaitCursor, false by default and marked with DefaultValue so the designer only writes it out when somebody turns it on. Turning it on for everyone would be simpler, but hosts that already show their own progress display would suddenly get a second indicator. With the option off, the new helper returns at its first check, so such hosts see nothing different.

I also consider disabling the control during a wait. That would push the focus to another control, which then has to be brought back, and it could set off validation on the field being left. A disabled window also does not choose its own pointer, so the wait cursor would not appear over it. The cursor alone gives the feedback that is missing and has far fewer side effects.

The logic goes into one private method, UpdateWaitCursor, which works out whether the cursor should be visible from two facts, the option and the last announced state, and compares that with whether it is visible now. DoWaitNotification and the property setter only record their fact and call it. This covers switching the option in the middle of a wait: turning it on shows the cursor at once because isWaiting is already recorded, and turning it off takes the cursor down.

Take a control with UseWaitCursor false and no subscribers. Today DoWaitNotification(this, true, "Loading") finds a null handler and leaves UseWaitCursor false, and the closing call with false does the same. With ShowWaitCursor set to true, the first call records the wait, saves false as the previous value and sets UseWaitCursor to true. The closing call puts the saved false back. With the option left at false, UseWaitCursor stays false throughout, just as it does now.

Repeated starts need care, because a control may announce true again merely to change the message. Suppose the calls are true with "Connecting", true with "Reading" and then false. If the second call saved the previous value again it would save true, and the cursor would never go away. Comparing show with waitCursorShown prevents that: the second call returns early, the saved value is still false, and the last call restores it. Waits are not counted, so the first false ends the cursor, which matches what a subscriber is told at that moment.

Restoring the saved value, not simply false, covers a host that has put UseWaitCursor on the control for its own reasons. In that case the saved value is true and the cursor remains after our wait is over. One limit is that UseWaitCursor spreads to child controls, so a child that had it set individually loses that setting when the parent goes back to false. I accept this for an option that has to be chosen explicitly.

Setting UseWaitCursor alone is not enough when the lookup blocks the UI thread, because the pointer is only re-evaluated when the window handles its next mouse message. So I also assign Cursor.Current from this.Cursor. That property yields the wait cursor while UseWaitCursor is true and the control's normal cursor otherwise, so the same line serves both directions. If the pointer is over a child with another shape, such as a text box, the next mouse movement corrects it.

A notification may come from a worker thread, and the cursor should be handled on the UI thread. When InvokeRequired is true, the method posts itself with BeginInvoke and returns. Posting rather than waiting avoids a deadlock if the UI thread is itself waiting for the worker. Since the posted call reads the state when it runs, a quick start and end settle on the latest state. Subscribers are still called on the thread that raised the notification, with the same arguments. The cursor is updated before they are called, so a handler that throws at the end of a wait cannot leave it stuck.

Disposal during a wait is the remaining case. Dispose currently releases only the components container before it calls the base. I switch ShowWaitCursor off first when disposing is true, which brings the pointer back and also means a late notification no longer touches the cursor of a disposed control. No extra notification goes to subscribers there, because a host that is closing may already have released its own progress display. The comments on DoWaitNotification and Dispose have to follow, as the claim that nothing happens without subscribers no longer holds.

Tests should pin down that the default leaves UseWaitCursor alone, that a start and end pair goes from false to true and back, and that two starts followed by one end finish at false. An initial value of true must survive a full wait. Switching the option on and off during a wait should take effect immediately, and disposing a waiting control should raise no extra event. Finally, a subscriber should receive this control, the flag and the message unchanged whether the option is on or off.

@@ -3,7 +3,8 @@
  * validating the connection, validation rules and teardown do nothing or return true by default.
  * Initialize(purpose) records the connection purpose before running the virtual Initialize hook.
  * Wait or busy state is passed to subscribers through a custom event that can be subscribed from
- * several threads at once.
+ * several threads at once. With ShowWaitCursor the control also shows the wait cursor itself for
+ * as long as the wait lasts.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
         /// components container, so Dispose releases it.
         /// </summary>
         protected DorsaVo.Common.Ux.QpDXValidationProvider dxValidationProvider;
+
+        private bool showWaitCursor = false;
+
+        /// <summary>
+        /// Last state passed to DoWaitNotification, kept even while ShowWaitCursor is off.
+        /// </summary>
+        private bool isWaiting = false;
+
+        private bool waitCursorShown = false;
+
+        /// <summary>
+        /// Value of UseWaitCursor before the wait cursor was shown, only valid while
+        /// waitCursorShown is true.
+        /// </summary>
+        private bool previousUseWaitCursor = false;
         #endregion
 
         #region Construtores
@@ -54,6 +70,26 @@
         /// overload runs.
         /// </summary>
         public DatabaseConnectionPurpose ConnectionPurpose { get; private set; }
+
+        /// <summary>
+        /// When true, the control shows the wait cursor between the start and the end of a wait.
+        /// A change made during a wait takes effect immediately.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the wait cursor over the control while it is waiting.")]
+        public bool ShowWaitCursor
+        {
+            get
+            {
+                return this.showWaitCursor;
+            }
+            set
+            {
+                this.showWaitCursor = value;
+                this.UpdateWaitCursor();
+            }
+        }
         #endregion
 
         #region Métodos
@@ -88,6 +124,40 @@
 
         public virtual void SetValidationRule(ValidationRuleSection ruleSection, BaseStandardValidationRule validationRule)
         {
+        }
+
+        /// <summary>
+        /// Shows or takes down the wait cursor according to ShowWaitCursor and the last wait state.
+        /// Calls from other threads are posted to the thread that owns the control.
+        /// </summary>
+        private void UpdateWaitCursor()
+        {
+            if (!this.showWaitCursor && !this.waitCursorShown)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.UpdateWaitCursor));
+                return;
+            }
+
+            bool show = this.showWaitCursor && this.isWaiting;
+            if (show == this.waitCursorShown)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                this.previousUseWaitCursor = this.UseWaitCursor;
+            }
+            this.waitCursorShown = show;
+            this.UseWaitCursor = show || this.previousUseWaitCursor;
+
+            // Without this the pointer only changes with the next mouse message.
+            Cursor.Current = this.Cursor;
         }
 
         private WaitNotification waitNotificationHandler = null;
@@ -128,11 +198,14 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers, and handlers receive this control as their
-        /// sender.
+        /// Updates the wait cursor, even when there are no subscribers, and then notifies the
+        /// handlers, which receive this control as their sender.
         /// </summary>
         public void DoWaitNotification(object sender, bool waiting, string message)
         {
+            this.isWaiting = waiting;
+            this.UpdateWaitCursor();
+
             if (waitNotificationHandler != null)
             {
                 waitNotificationHandler(this, waiting, message);
@@ -169,11 +242,15 @@
         #endregion
 
         /// <summary>
-        /// Disposes the components container, which also disposes the validation provider, before
-        /// the base disposal.
+        /// Takes down the wait cursor if it is still shown, then disposes the components container,
+        /// which also disposes the validation provider, before the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ShowWaitCursor = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
